When a BitWriter has bits pending, a byte array is merged into the stream one byte at a time. Strings are written byte by byte even when the writer is aligned, and so are the two- and four-byte length prefixes. Each of those bytes costs a separate pass through the writer and probably its own stream call, which is expensive on unbuffered streams. Strings, prefixes and byte arrays should reach the stream in blocks, aligned or not. The bytes produced must stay identical, since existing readers depend on the layout; only the number and size of stream calls may change.

The writer promises that fields need not end on byte boundaries, and the class summary says whole bytes go straight to the stream when nothing is pending. For byte arrays that is only half delivered. The aligned branch of WriteBytes hands the entire array over in one stream.Write, while the other branch loops and calls WriteBitsCore(bytes[num], 8) for each element. Writing eight bits on top of a partial byte completes exactly one output byte, so that loop probably makes one stream call per input byte.

WriteString is weaker still, because it never reaches the good branch. It writes the length prefix and then loops over the encoded array calling WriteByte, whatever the alignment. An aligned writer sending a 500-byte string therefore hands over 500 separate bytes, although the array is already complete in memory and WriteBytes knows how to send it whole.

The longer forms in WriteVarUInt have the same shape on a small scale. A value under 16384 is sent as two WriteByte calls and anything larger as four. Since every string of 128 or more encoded bytes begins with such a prefix, these calls add up in a message made of many such fields. All three places share one cause: the code thinks in single bytes where it already holds a run of them.

The simplest alternative is to wrap the stream in a BufferedStream or to collect all output in an internal buffer. I reject that because it changes when bytes arrive. Today a completed byte goes to the stream as part of the call that produces it, and a caller that looks at the underlying stream between writes may count on that. Batching inside a single call gives most of the benefit and holds nothing back once the call returns, apart from the pending bits that are held already.

Another tempting shortcut is to flush the partial byte before a long run, so the aligned path always applies. That would insert padding bits that readers do not expect, so it would alter the format. The unaligned run has to stay unaligned, which means shifting the data rather than moving the boundary.

The shifting itself is regular. The number of pending bits is between 0 and 7, and adding whole bytes never changes it, so one shift serves the entire run. Each output byte is the pending bits on top joined with the high bits of the next input byte, and the low bits of that input byte, moved to the top, become the new pending bits. That is a tight loop into a staging array followed by one stream.Write per block, and I put it in a private method, WriteMergedBytes, next to WriteBitsCore.

The staging array needs a bound, because a caller may pass a very large array and I do not want a second copy of the same size. A block of 1024 bytes is small enough to keep for the life of the writer and large enough to make the call count negligible. It is created on the first unaligned run, so a writer that only ever handles aligned arrays does not allocate it. It has to be separate from the existing scratch array, whose slot 0 holds the pending byte.

WriteVarUInt does not need the staging array at all. Its two-byte form is the value as a big-endian 16-bit integer with the top bit set, and its four-byte form is a 32-bit integer with the top two bits set. WriteInt16 and WriteInt32 already exist, and the class states that multi-byte integers are big-endian, so the prefix can go through them. The casts to short and int turn a set top bit into a negative number, but in C#'s default unchecked context they keep the bit pattern, and the bits are all that is written.

Take 300 on an aligned writer. Under the present lines the first WriteByte gets 128 | 300 >> 8, which is 0x81, and the second gets 300 & 255, which is 0x2C. Under the new lines the value becomes 300 | 0x8000, or 0x812C, and WriteInt16 sends 0x81 followed by 0x2C. For 20000 the present code sends 0xC0, 0x00, 0x4E and 0x20, and 20000 | 0xC0000000 is 0xC0004E20, the same four bytes in the same order. Values that already use the top two bits are merged with the marker by the same OR as before, so even that awkward range keeps its output.

For an unaligned case, suppose a single set bit is pending, so buffer[0] is 0x80, and the array 0x48, 0x69 is written. The first output byte is 0x80 | 0x24, which is 0xA4, and the low bit of 0x48 carries over as 0x00. The second is 0x34, and the low bit of 0x69 carries over as 0x80. The stream receives 0xA4, 0x34 with one bit still pending. The present loop has to arrive at the same bytes, but it passes through WriteBitsCore twice, whereas the new code makes one two-byte write. For a 2000-byte array the loop makes 2000 passes, and the new path makes two writes, of 1024 and 976 bytes.

Empty input deserves care. An empty or null string today produces only its prefix, because the loop body never runs. If WriteString called WriteBytes unconditionally, an aligned writer would issue a zero-length stream.Write, which is harmless on most streams but new. I guard on the length so the string path still ends at the prefix. An empty array passed directly to WriteBytes keeps its present behaviour when aligned, and when unaligned it writes nothing and leaves the pending bits alone.

Failure behaviour shifts slightly, and I want it to be sensible. If the stream throws during a long unaligned run, the unit that fails is now a block rather than a byte. I therefore replace the pending byte only after the block has been accepted, so the pending bits always belong to the last block that went through. I do not try to offer a retry, since a stream that has failed partway through a write gives no promise about how much it took.

The visible difference for callers is confined to the stream's side: fewer calls, larger counts, and Write where WriteByte is used now. A custom stream that counts calls would notice, while one that stores bytes would not. The class summary describes how bytes reach the stream, so it should mention the blocks, and the comment in WriteBytes that contrasts the bulk write with byte-by-byte merging becomes false and has to be reworded.

Tests should compare bytes against a deliberately slow reference that sends every bit through WriteBit. The useful grid is each starting offset from 0 to 7 against array lengths 0, 1, 2, 1023, 1024, 1025 and 2049, with a few more bits written afterwards so that a wrong carry shows up. Prefix values of 16383, 16384 and 1073741823 cover the edges of the longer forms. A small recording stream should also confirm that an aligned string's content arrives in one write and that an empty string causes none beyond its prefix.

@@ -5,7 +5,9 @@
 /// <summary>
 /// Packs values into a stream most-significant bit first, so fields need not end on byte
 /// boundaries. Multi-byte integers are big-endian. When no bits are pending, whole bytes go
-/// straight to the stream; otherwise they are merged into the pending partial byte.
+/// straight to the stream; otherwise they are merged into the pending partial byte. Runs of bytes
+/// are handed to the stream in blocks rather than one byte at a time, whether or not they start on
+/// a byte boundary.
 /// </summary>
 internal sealed class BitWriter : IDisposable
 {
@@ -22,6 +24,16 @@
     /// and 7.
     /// </summary>
     private int bitCount;
+    /// <summary>
+    /// Largest number of bytes merged with the pending bits before they are handed to the stream.
+    /// Longer runs go out as several blocks.
+    /// </summary>
+    private const int MergeBlockSize = 1024;
+    /// <summary>
+    /// Staging space for runs of bytes that start in the middle of a byte. It stays null until the
+    /// first such run, so a writer whose runs are always aligned never allocates it.
+    /// </summary>
+    private byte[] mergeBuffer;
 
     public BitWriter(Stream stream) : this(stream, Encoding.UTF8, false)
     {
@@ -118,20 +130,15 @@
         {
             throw new ArgumentNullException(StringLookup.GetString("\0\x0010潜誂畅\x0019嚬銹婈跘䀝歛﹝⺅嚩獖", 61049));
         }
-        // When aligned, the whole array goes out in one stream write instead of byte-by-byte bit
-        // merging.
+        // When aligned, the whole array goes out in one stream write as it stands. Otherwise every
+        // byte straddles a boundary and has to be shifted on its way out.
         if (this.bitCount == 0)
         {
             this.stream.Write(bytes, 0, bytes.Length);
         }
         else
         {
-            int num = 0;
-            while (num < bytes.Length)
-            {
-                this.WriteBitsCore(bytes[num], 8);
-                num++;
-            }
+            this.WriteMergedBytes(bytes);
         }
     }
 
@@ -185,10 +192,10 @@
         // prefix counts encoded bytes, not characters.
         byte[] array = ((value == null) ? new byte[0] : this.encoding.GetBytes(value));
         this.WriteVarUInt((uint)array.Length);
-        for (int i = 0; i < array.Length; i++)
-        {
-            byte b = array[i];
-            this.WriteByte(b);
+        // An empty value ends with its prefix, so the stream never sees a zero-length write for it.
+        if (array.Length > 0)
+        {
+            this.WriteBytes(array);
         }
     }
 
@@ -202,16 +209,15 @@
             this.WriteByte((byte)value);
             return;
         }
+        // The longer forms are plain big-endian integers with the size marker in their top bits, so
+        // each goes out as a single 16-bit or 32-bit write. The casts may give a negative number,
+        // but only the bit pattern matters here.
         if (value < 16384U)
         {
-            this.WriteByte((byte)(128U | value >> 8));
-            this.WriteByte((byte)(value & 255U));
-            return;
-        }
-        this.WriteByte((byte)(value >> 24 | 192U));
-        this.WriteByte((byte)(value >> 16 & 255U));
-        this.WriteByte((byte)(value >> 8 & 255U));
-        this.WriteByte((byte)(value & 255U));
+            this.WriteInt16((short)(value | 0x8000U));
+            return;
+        }
+        this.WriteInt32((int)(value | 0xC0000000U));
     }
 
     public void WriteLengthPrefixedBytes(byte[] data)
@@ -258,6 +264,38 @@
         int num = date.Day;
         num |= date.Month << 5;
         this.WriteInt16((short)num);
+    }
+
+    private void WriteMergedBytes(byte[] bytes)
+    {
+        // Only called with bits pending. Every output byte then has the same shape: the pending
+        // bits on top, followed by the high bits of the next input byte, whose low bits become the
+        // new pending bits. For example, with 3 bits pending, each input byte gives its top 5 bits
+        // to the current output byte and its low 3 bits to the next one.
+        if (this.mergeBuffer == null)
+        {
+            this.mergeBuffer = new byte[MergeBlockSize];
+        }
+        // Adding whole bytes leaves the number of pending bits as it was, so one shift serves the
+        // entire run and bitCount is not changed.
+        int shift = this.bitCount;
+        int offset = 0;
+        while (offset < bytes.Length)
+        {
+            int length = Math.Min(bytes.Length - offset, MergeBlockSize);
+            byte pending = this.buffer[0];
+            for (int i = 0; i < length; i++)
+            {
+                byte b = bytes[offset + i];
+                this.mergeBuffer[i] = (byte)(pending | b >> shift);
+                pending = (byte)(b << 8 - shift);
+            }
+            this.stream.Write(this.mergeBuffer, 0, length);
+            // The pending byte is replaced only after the stream has accepted the block, so it
+            // always belongs to the last block that was written.
+            this.buffer[0] = pending;
+            offset += length;
+        }
     }
 
     private void WriteBitsCore(long value, int count)
